The combo is supposed to reset to 1 only when the player rides one obstacle for nearly a full turn, but the turn check only works for obstacles spinning counter-clockwise. On an obstacle turning clockwise, the combo resets after about 22 degrees. On one that is not turning, or in the same step as the landing, the measured turn reads as a full 360 and the combo resets at once. Contact with something other than the ridden obstacle can also reset it. The reset should follow how far the ridden obstacle has actually turned, in either direction.

The combo lives in the static `CollidePoint`. Each counted landing in `OnCollisionEnter2D` adds it to `ScoreScript.scoreCount` and then increments it. The only thing that breaks a streak is `OnCollisionStay2D`. At landing, the obstacle's `localEulerAngles.z` is stored in `collidedRotationDegree`. On every stay callback, that stored angle is compared with the current angle of whatever object the player is touching. If the current angle is greater, the difference is taken. Otherwise 360 is added before subtracting. If the result is above 338, `CollidePoint` is set to 1.

That formula quietly assumes the angle only grows, meaning counter-clockwise rotation. For anything else it gives wrong answers. Take a landing at 100 on an obstacle turning clockwise. A moment later the angle is 90. The current value is not greater than 100, so Degree = 90 + 360 − 100 = 350, which is above 338, and the combo resets after only ten degrees of real movement. Any clockwise obstacle breaks the streak once it has turned about 22 degrees.

Equality fails too, because the comparison is strict. If the current angle equals the landing angle, the else branch gives exactly 360. That happens with an obstacle that is not turning, or when a stay callback arrives before the obstacle has moved. So a stationary obstacle resets the combo straight away.

The callback is also not limited to the obstacle being ridden. It runs for any collision and measures that object's rotation against `collidedRotationDegree`, even though the stored angle belongs to a different object. Before the first landing of the first run, `collidedRotationDegree` is still 0. If the player rests against an unrotated object of any tag, the same 360 result turns a `CollidePoint` of 0 into 1, and the first landing then scores 1 instead of 0.

The root problem is that turning is inferred from two absolute angles with a wrap rule that picks a direction. Two angles alone cannot tell "turned 350 one way" from "turned 10 the other way". The fix is to accumulate the turn step by step instead. I keep the last observed angle and add `Mathf.DeltaAngle(last, current)` each time I look. That gives the shortest signed difference in the range −180 to 180, and it handles wrapping in both directions. The running signed total is the net turn since landing, and the combo resets when its absolute value passes the limit. With net rather than absolute accumulation, an obstacle that swings back and forth does not count as having made a full lap. That matches the idea of riding "nearly a full turn".

I considered simply fixing the comparison to `>=` and adding a mirrored branch for clockwise rotation. That still needs a guess at the direction from two numbers, and a small clockwise move still looks the same as a large counter-clockwise one. Accumulation is the only way that reads direction correctly, so I go with it.

The tracking state belongs to the ride. I add a private `ridingObstacle` transform and a private `lastRotationDegree`. The running total goes into a public static `rotatedDegree`, next to the other shared statics, in case the UI or another script wants to show progress. The 338 threshold becomes a named constant so the limit is stated in one place. A `BeginRide` helper records the obstacle and zeroes the total. It also still sets `collidedRotationDegree` to the landing angle, so that public static keeps its current meaning for anything else that reads it. `OnCollisionEnter2D` calls `BeginRide` in place of the direct assignment. An `EndRide` helper clears the obstacle and the total. `Jump` calls it right after unparenting, and `Start` calls it so that a fresh spawn never inherits a ride.

`OnCollisionStay2D` now ignores every contact except the obstacle being ridden, and hands the rest to `TrackRide`. That removes the pre-landing reset and the cross-object comparison.

I also call `TrackRide` from `Update` while the parent is the ridden obstacle. Once landed, the player is kinematic, and depending on how the obstacle's body is set up, stay callbacks may arrive irregularly or not at all. Because `TrackRide` only adds the change since the last observed angle, calling it from both places cannot count the same rotation twice. A second call in the same frame adds `DeltaAngle(x, x)`, which is zero. So the reset works no matter which path delivers the observation. The comment above the riding block in `Update` still describes only the facing logic, which is unchanged.

With the new lines, the earlier examples come out as follows. Landing at 100 on a clockwise obstacle that reaches 90 gives a total of −10. Its absolute value is far below 338, so the combo stays. A stationary obstacle gives 0 on every observation and never resets. A counter-clockwise landing at 350 with the obstacle now at 20 gives +30 whether it arrives in one observation or several, the same 30 the old formula produced for that case. A full counter-clockwise lap still passes 338 and resets as before. A full clockwise lap now does too, reaching below −338.

There are some edge cases. `DeltaAngle` cannot tell a step of more than 180 degrees from the shorter step the other way. If an obstacle turned that far between two observations, it would be misread. Observations happen every frame and physics step, so that needs an absurd spin rate, and the old code could not read it either. Past the limit, the total keeps growing, and `CollidePoint` is set to 1 on every later observation, just as the old stay callback did on every callback. The only thing that starts a new ride is the next landing, through `BeginRide`. `Die` needs nothing, because the object is destroyed, and `Start` on the next spawn clears the state.

Callers are unaffected in shape. `CollidePoint`, `collidedRotationDegree`, `flyingTime` and `flyPoint` keep their names and types. `ScoreScript` reads `isFlying`, `flyingTime` and `flyPoint`, none of which change. A setup that adds the component and assigns its public fields still compiles, because the new fields are a private reference, a private float, a constant and one new static.

Tests should pin down several cases. After a landing, a clockwise turn of a few degrees must leave `CollidePoint` at its landed value. An obstacle that does not move at all must leave it alone too. Stepping an obstacle through a full lap in small increments, in either direction, must bring it to 1. Touching an untagged object before any landing must leave it at 0. A test that jumps the obstacle's angle in one go from 0 to 350 and expects a reset would now see a turn of −10 and no reset. Such a case should walk the rotation in small steps instead, which is how the obstacle really moves.

@@ -27,6 +27,16 @@
     public ParticleSystem JumpEffect, rotateEffect;
     public static int CollidePoint;
     public static float collidedRotationDegree, flyingTime, flyPoint;
+    /// <summary>
+    /// rotatedDegree is the signed angle the ridden obstacle has turned since landing, positive
+    /// for counter-clockwise and negative for clockwise. It is not wrapped, so a ride of more than
+    /// one lap goes past 360 or below -360.
+    /// </summary>
+    public static float rotatedDegree;
+    // Turning further than this in either direction while riding resets the combo.
+    const float comboTurnLimit = 338f;
+    Transform ridingObstacle;
+    float lastRotationDegree;
     public Animator FlyScoreAnim, ComboScoreAnim;
     public Text plusFlytext, bestScoreText, lastScoreText, BestComboText, BestTimeText;
     public static bool isDead;
@@ -48,6 +58,8 @@
         flyingTime = 0;
         flyPoint = 0;
         startFlying = 0;
+        // A new spawn is never riding anything yet.
+        EndRide();
         ScoreScript.timeScorePosition = GameObject.FindGameObjectWithTag("TimePos").GetComponent<Transform>();
         if (HomeMenu.itIsMute == true)
         {
@@ -83,6 +95,14 @@
             Vector3 direction = transform.parent.position - transform.position;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f + angle));
+
+            // Tracking here as well as in OnCollisionStay2D keeps the combo reset working even
+            // when stay callbacks are sparse. TrackRide only adds the change since the last look,
+            // so observing the same angle twice adds nothing.
+            if (transform.parent == ridingObstacle)
+            {
+                TrackRide();
+            }
         }
     }
 
@@ -100,7 +120,7 @@
                 // flyingTime, which stops changing once isFlying is false.
                 StartCoroutine(EndFlying());
                 flyPoint = flyingTime;
-                collidedRotationDegree = collision.gameObject.transform.localEulerAngles.z;
+                BeginRide(collision.gameObject.transform);
                 // The combo is added before it is incremented, so consecutive landings score 0, 1,
                 // 2 and so on. The sound plays from the second landing onward.
                 ScoreScript.scoreCount += CollidePoint;
@@ -144,23 +164,13 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // Degree is how far the obstacle has turned since landing, wrapped past 360. For example,
-        // a landing at 350 with the obstacle now at 20 gives 20 + 360 − 350 = 30.
-        float Degree = 0;
-        if (collision.gameObject.transform.localEulerAngles.z > collidedRotationDegree)
-        {
-            Degree = collision.gameObject.transform.localEulerAngles.z - collidedRotationDegree;
-        }
-        else
-        {
-            Degree = collision.gameObject.transform.localEulerAngles.z + 360 - collidedRotationDegree;
-        }
-
-        // Staying on for nearly a full turn resets the combo to 1.
-        if (Degree > 338)
-        {
-            CollidePoint = 1;
-        }
+        // Only the obstacle being ridden counts. Other contacts, such as touching something before
+        // the first landing, leave the combo alone.
+        if (ridingObstacle == null || collision.gameObject.transform != ridingObstacle)
+        {
+            return;
+        }
+        TrackRide();
     }
 
     public void Jump()
@@ -174,6 +184,7 @@
             rotateEffect.enableEmission = false;
             playerAnim.SetBool("Jump", true);
             transform.parent = null;
+            EndRide();
             playerRb.bodyType = RigidbodyType2D.Dynamic;
             playerRb.AddForce(transform.up * force);
 
@@ -185,6 +196,42 @@
             }
         }
     }
+    /// <summary>
+    /// Starts measuring the turn of the obstacle just landed on. collidedRotationDegree still
+    /// holds the landing angle for other scripts.
+    /// </summary>
+    void BeginRide(Transform obstacle)
+    {
+        ridingObstacle = obstacle;
+        collidedRotationDegree = obstacle.localEulerAngles.z;
+        lastRotationDegree = collidedRotationDegree;
+        rotatedDegree = 0;
+    }
+
+    void EndRide()
+    {
+        ridingObstacle = null;
+        rotatedDegree = 0;
+    }
+
+    /// <summary>
+    /// Adds the shortest signed step since the last look, so both turning directions are measured
+    /// and a stationary obstacle stays at 0. For example, a landing at 100 with a clockwise
+    /// obstacle now at 90 gives -10, and a landing at 350 with the obstacle now at 20 gives 30.
+    /// Staying on for nearly a full turn either way resets the combo to 1.
+    /// </summary>
+    void TrackRide()
+    {
+        float current = ridingObstacle.localEulerAngles.z;
+        rotatedDegree += Mathf.DeltaAngle(lastRotationDegree, current);
+        lastRotationDegree = current;
+
+        if (Mathf.Abs(rotatedDegree) > comboTurnLimit)
+        {
+            CollidePoint = 1;
+        }
+    }
+
     IEnumerator wait(float time)
     {
         yield return new WaitForSeconds(time);
